Every test here repeats the same ceremony: it asserts that HySStart.Main returns 0 for a one-element argument array. The failure test spells out the pair "Main returns 1, the log contains the message" three times. Two tests rewrite a file in the test home by reading it, transforming the text and writing it back under the same path. The path appears twice in each such line.

The tests should read as "run this project", "this project must fail with this message" and "rewrite this file like so". Every check, every run and every file change must stay exactly as strict as it is today.

Every test in this class follows one pattern. It opens a HySTestHome, possibly changes a sample file, runs a project through HySStart.Main and reads the .dat records. The run step is always written as Assert.Equal(0, HySStart.Main(new[] { "..." })). That line appears for ToolSample.xml, twice in the joint and grid test, once in each of the blank-line and culture tests, and for Window.xml and Slow.xml. The assertion is the same each time. Only the project path differs.

The failure test has the same kind of repetition, three times over. For Third.xml, Input.xml and NoInput.xml it asserts that Main returns 1 and then that csHome.Log contains a message. The two lines belong together: a return of 1 without the right message proves nothing about which check stopped the construction. As written, nothing keeps the pair together. A fourth case could easily assert only one half of it.

The third repetition is the in-place rewrite. FileInputSkipsEmptyLines and FileInputReadsDottedDecimalsUnderACommaCulture both call csHome.Write on "ModelSample/HourlySample.dat", with the text of csHome.Read on that same path plus a Replace. The culture test does the same again for "ModelSample/JointOut.dat" when it turns commas into dots. Each of these lines names its path twice. A typo in only one of the two copies would write the changed text to another file and leave the real input untouched. Nothing in the test would then notice, apart from a puzzling value mismatch.

I want three small static helpers next to At, each with the same kind of summary comment At has. Run takes a project path and asserts that Main returns 0 for it. RunFails takes the home, a project path and a message. It asserts that Main returns 1 and then that the message is in csHome.Log, in that order, as each failure case does today. Rewrite takes the home, a path and a Func<string, string>. It writes back the transformed text of that one path. Func is already available through the System import, so no new using is needed. HySTestHome is already used as a type in every test, so it can serve as a parameter type too.

I consider folding the records read into Run, so that it would return the output list. But the projects and their outputs do not pair up one to one. ToolSample.xml writes four record files, and the failing projects write none. Returning one list would force an output path argument that half the callers would ignore. Keeping Run to the one assertion matches what every call site asserts now.

I also leave the derivations of Window.xml, Slow.xml, Third.xml and Input.xml from a different source file as they are. They read one file and write another, so they do not have the doubled-path weakness. Dressing them in a helper would only move the Replace chains into a lambda. The long Replace chain for Window.xml and the TIME_STEP match for Slow.xml stay as they are.

The blank-line test shows that behaviour stays the same. The rewrite still turns the record "3600 10" into "\n3600 10" and appends "\n\n" to the whole text. Today that text is built from csHome.Read on the path and written back with csHome.Write on the same path. Under Rewrite the lambda gets exactly that text, and the result is written to exactly that path, so the file content is unchanged. The window mean at 10800 s is still asserted as (5 + 10 + 20) / 3.0 to nine places. Likewise, "3600 10" still becomes "3600 10.5" in the culture test. The rewrite and the run stay inside the try block, and DefaultThreadCurrentCulture is still reset in finally. The comma-to-dot conversion of JointOut.dat still runs after finally, before the records are read.

For the failure case with Third.xml, the present code first asserts that Main returns 1 and then that the log contains "[Input1] receive connects are too many.". RunFails does those same two assertions with the same values, in the same order. The calls also keep their order across the three projects: Third.xml, then Input.xml, then NoInput.xml. So if the log accumulates over the test, each message is still checked at the same point as before. The three messages keep their exact texts.

No check is loosened. Run still demands exactly 0, and RunFails still demands exactly 1 plus the message. The records, counts and values asserted afterwards do not change at all. One edge is where a failing assertion reports itself. It now fails inside the helper, but the xUnit stack trace still leads through the calling test, and the line of the call there shows which run failed.

The class comment still holds. It says Main returns 0 on success and 1 when construction fails, and that is now what Run and RunFails encode. The comments inside the tests describe the rewrites and expected values, not how they are called, so none of them becomes false. No name that other code could rely on changes. At keeps its signature, and the test methods keep their names.

@@ -27,12 +27,34 @@
          return csRec.Single(r => r[0] == dTime)[iCol];
       }
 
+      /// <summary>Runs a project through the start, which must return 0.</summary>
+      static void Run(string sProject)
+      {
+         Assert.Equal(0, HySStart.Main(new[] { sProject }));
+      }
+
+      /// <summary>
+      /// Runs a project whose construction must fail: the start returns 1 and the log holds the
+      /// message of the check that stopped it.
+      /// </summary>
+      static void RunFails(HySTestHome csHome, string sProject, string sMessage)
+      {
+         Assert.Equal(1, HySStart.Main(new[] { sProject }));
+         Assert.Contains(sMessage, csHome.Log);
+      }
+
+      /// <summary>Writes a file in the test home back with its own text changed by fEdit.</summary>
+      static void Rewrite(HySTestHome csHome, string sFile, Func<string, string> fEdit)
+      {
+         csHome.Write(sFile, fEdit(csHome.Read(sFile)));
+      }
+
       [Fact]
       public void HydrographDivisionAndComparisonGiveTheirFormulas()
       {
          using (HySTestHome csHome = new HySTestHome())
          {
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/ToolSample.xml" }));
+            Run("ModelSample/ToolSample.xml");
             List<double[]> csFlood = csHome.Records("ModelSample/FloodOut.dat");
             List<double[]> csDivision = csHome.Records("ModelSample/DivisionOut.dat");
             List<double[]> csDiff = csHome.Records("ModelSample/CompareOut(0).dat");
@@ -62,7 +84,7 @@
       {
          using (HySTestHome csHome = new HySTestHome())
          {
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/JointSample.xml" }));
+            Run("ModelSample/JointSample.xml");
             List<double[]> csJoint = csHome.Records("ModelSample/JointOut.dat");
             // the average of each 3-hour window of hourly values, held until the next window closes
             Assert.Equal((5 + 10 + 20) / 3.0, At(csJoint, 10800), 9);
@@ -71,7 +93,7 @@
             // At 3600 s no 3-hour window has closed yet, so the output is still 0.
             Assert.Equal(0.0, At(csJoint, 3600));
 
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/MatrixSample.xml" }));
+            Run("ModelSample/MatrixSample.xml");
             List<double[]> csMean = csHome.Records("ModelSample/MatrixOut.dat");
             Assert.Equal(new[] { 3600.0, 7200.0, 10800.0 }, csMean.Select(r => r[0]));
             // Three hourly rows with grid means 2, 3 and 1.
@@ -86,8 +108,8 @@
          {
             // Inserts a blank line before the "3600 10" record and two blank lines at the end; the
             // result must not change.
-            csHome.Write("ModelSample/HourlySample.dat", csHome.Read("ModelSample/HourlySample.dat").Replace("3600 10", "\n3600 10") + "\n\n");
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/JointSample.xml" }));
+            Rewrite(csHome, "ModelSample/HourlySample.dat", s => s.Replace("3600 10", "\n3600 10") + "\n\n");
+            Run("ModelSample/JointSample.xml");
             Assert.Equal((5 + 10 + 20) / 3.0, At(csHome.Records("ModelSample/JointOut.dat"), 10800), 9);
          }
       }
@@ -105,15 +127,15 @@
             {
                // The 3600 s inflow becomes 10.5, written with a dot, so the window mean shows
                // whether the decimal part was read.
-               csHome.Write("ModelSample/HourlySample.dat", csHome.Read("ModelSample/HourlySample.dat").Replace("3600 10", "3600 10.5"));
-               Assert.Equal(0, HySStart.Main(new[] { "ModelSample/JointSample.xml" }));
+               Rewrite(csHome, "ModelSample/HourlySample.dat", s => s.Replace("3600 10", "3600 10.5"));
+               Run("ModelSample/JointSample.xml");
             }
             finally
             {
                CultureInfo.DefaultThreadCurrentCulture = csOld;
             }
             // the output is written in the machine's culture
-            csHome.Write("ModelSample/JointOut.dat", csHome.Read("ModelSample/JointOut.dat").Replace(',', '.'));
+            Rewrite(csHome, "ModelSample/JointOut.dat", s => s.Replace(',', '.'));
             Assert.Equal((5 + 10.5 + 20) / 3.0, At(csHome.Records("ModelSample/JointOut.dat"), 10800), 9);
          }
       }
@@ -131,7 +153,7 @@
             csHome.Write("Window.xml", csHome.Read("ModelSample/JointSample.xml").Replace("HourlySample.dat", "Const6.dat")
                .Replace("Value=\"10800\"", "Value=\"1000\"").Replace("Value=\"3600\"", "Value=\"600\"")
                .Replace("DeltaTime=\"3600\"", "DeltaTime=\"600\"").Replace("GoalTime=\"43200\"", "GoalTime=\"12000\""));
-            Assert.Equal(0, HySStart.Main(new[] { "Window.xml" }));
+            Run("Window.xml");
             // 600 s steps into 1000 s windows: each window's mean of a constant 6 is 6
             List<double[]> csJoint = csHome.Records("ModelSample/JointOut.dat");
             Assert.Equal(20, csJoint.Count);
@@ -151,7 +173,7 @@
                .Replace("<Info Key=\"m_k\" Value=\"3600\" />", "<Info Key=\"m_k\" Value=\"7200\" />")
                .Replace("<Info Key=\"TIME_STEP\" Value=\"600\" />\n    </Property>\n  </Element>\n  <Element ID=\"Output\"",
                         "<Info Key=\"TIME_STEP\" Value=\"600\" />\n      <Info Key=\"mQmaxChangeRate\" Value=\"1\" />\n    </Property>\n  </Element>\n  <Element ID=\"Output\""));
-            Assert.Equal(0, HySStart.Main(new[] { "Slow.xml" }));
+            Run("Slow.xml");
             List<double[]> csRec = csHome.Records("ModelSample/SampleOut.dat");
             // the dam passes on, a step later, the reservoir's initial outflow S / k = 36000 / 7200 and then its first
             // step with k 7200 and inflow 10 at 0 s and 10 + 40 * 600 / 3600 at 600 s; it may rise by 1 m3/s a step at most
@@ -182,12 +204,9 @@
             csHome.Write("Input.xml", sTool.Replace(sEnd, "<Element ID=\"Flood2\" LibraryID=\"PridaVia.Tool.Factory\" ModelKind=\"PridaVia.GenerateData\" />"
                + "<Connection ID=\"C7\" UpperElement=\"Flood2\" SendPattern=\"BottomOut\" LowerElement=\"Flood\" ReceivePattern=\"ANY\" TranInfoKind=\"SINGLE_CELL_SERIAL\" />" + sEnd));
             csHome.Write("NoInput.xml", string.Join("\n", sTool.Split('\n').Where(s => !s.Contains("ID=\"C4\""))));
-            Assert.Equal(1, HySStart.Main(new[] { "Third.xml" }));
-            Assert.Contains("[Input1] receive connects are too many.", csHome.Log);
-            Assert.Equal(1, HySStart.Main(new[] { "Input.xml" }));
-            Assert.Contains("Cannot receive data.", csHome.Log);
-            Assert.Equal(1, HySStart.Main(new[] { "NoInput.xml" }));
-            Assert.Contains("No Receive Port", csHome.Log);
+            RunFails(csHome, "Third.xml", "[Input1] receive connects are too many.");
+            RunFails(csHome, "Input.xml", "Cannot receive data.");
+            RunFails(csHome, "NoInput.xml", "No Receive Port");
          }
       }
    }
